The acknowledgement, review, completion and triage completion dates on the episode assessment ignore a new value that is the same moment as the stored one but has a different UTC offset. The old offset stays and no change notification is raised, so the calendar day read from the model can be wrong. Each date should keep exactly what was assigned and notify when only the offset differs.

The four dates, AcknowledgementDate, ReviewDate, CompletionDate and TriageCompletionDate, are nullable DateTimeOffset fields marked with Notify, so PropertyChanged.SourceGenerator writes their setters. Those setters compare the incoming value with the field through the default equality comparer and do nothing when the two are equal. For most types that is right. For DateTimeOffset it is not, because its equality looks only at the UTC instant and ignores the offset. A value that differs only in offset therefore counts as unchanged and is dropped.

Take a ReviewDate holding 2024-05-01T14:30:00+00:00 that is then assigned 2024-05-02T00:30:00+10:00. Both are the same instant, so today the second assignment is lost: the property still reads 1 May with a zero offset, and no PropertyChanged is raised. With the new setter the offsets are compared too, ten hours against zero, so the value is stored, the property reads 2 May and a notification goes out. Assigning 2024-05-02T00:30:00+10:00 once more matches in both instant and offset, so it stays silent, as a repeated assignment does now.

The generated setter's comparison cannot be adjusted from the field, and a change hook would not help because it runs only after that comparison has passed. Normalising everything to UTC or to local time on the way in would make the comparison harmless, but it would alter the values callers hand over and read back. So I write these four properties by hand, with the same names, types and public accessors, and route them through one small private helper, SetDateWithOffset. All four share the same type and the same flaw, so fixing only one would leave the model inconsistent.

The helper returns early only when the lifted comparison says the values are equal and the offsets are equal as well. Null needs no separate branch: two nulls are equal and have null offsets, so nothing happens, while null against a real date already fails the first comparison and is stored. Otherwise it assigns the field and calls OnPropertyChanged with a PropertyChangedEventArgs. That is the method the generator emits by default, and it is probably what the base model exposes; it has to be checked that the base does not declare a string version instead. It also needs checking that no other part of the class relies on generator extras for these four, such as a per-property change hook or a computed property that is notified along with them.

Object initialisers and mapping code that set these dates keep working, since a property with a public getter and setter remains. A test should assign the two values above to each of the four properties in turn, and assert the stored offset, the calendar day and exactly one notification bearing the right property name. It should also pin that an identical repeat raises nothing, and that moving from null to a date and back to null raises one notification each way.

@@ -151,7 +151,8 @@
     /// <summary>
     /// Acknowledgement Date
     /// </summary>
-    [Notify]
+    public DateTimeOffset? AcknowledgementDate { get => _acknowledgementDate; set => SetDateWithOffset(ref _acknowledgementDate, value, nameof(AcknowledgementDate)); }
+
     /// <summary>
     /// The value of the AcknowledgementDate property.
     /// </summary>
@@ -160,7 +161,8 @@
     /// <summary>
     /// Review date
     /// </summary>
-    [Notify]
+    public DateTimeOffset? ReviewDate { get => _reviewDate; set => SetDateWithOffset(ref _reviewDate, value, nameof(ReviewDate)); }
+
     /// <summary>
     /// The value of the ReviewDate property.
     /// </summary>
@@ -269,7 +271,8 @@
     /// <summary>
     /// Completion date for IAT
     /// </summary>
-    [Notify]
+    public DateTimeOffset? CompletionDate { get => _completionDate; set => SetDateWithOffset(ref _completionDate, value, nameof(CompletionDate)); }
+
     /// <summary>
     /// The value of the CompletionDate property.
     /// </summary>
@@ -278,11 +281,29 @@
     /// <summary>
     /// Triage completion date
     /// </summary>
-    [Notify]
+    public DateTimeOffset? TriageCompletionDate { get => _triageCompletionDate; set => SetDateWithOffset(ref _triageCompletionDate, value, nameof(TriageCompletionDate)); }
+
     /// <summary>
     /// The value of the TriageCompletionDate property.
     /// </summary>
     private DateTimeOffset? _triageCompletionDate;
+
+    /// <summary>
+    /// Stores a date and notifies when either its instant or its offset changes.
+    ///
+    /// DateTimeOffset equality ignores the offset, so a [Notify] setter would drop a value
+    /// that is the same instant but falls on another calendar day.
+    /// </summary>
+    private void SetDateWithOffset(ref DateTimeOffset? current, DateTimeOffset? value, string propertyName)
+    {
+        if (current == value && current?.Offset == value?.Offset)
+        {
+            return;
+        }
+
+        current = value;
+        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+    }
 
     /// <summary>
     /// IAT outcome
